Reading a SIM PIN state back from its text is unreliable. The conversion searches the converter's own class instead of the SIM PIN state enumeration, so even text that the program itself produced for a state has no sound route back to that state. It also promises nothing for small differences.

Text should give the right state when it is the display text, when it differs from that only in letter case or surrounding spaces, or when it is the state's member name in any letter case. Anything else, including missing text, must give None without an error. The text shown for each state must stay as it is.

The two directions of this conversion do not match. `ConvertToString` takes a `SimPinStateTypes` value and asks `GlobalizedResourceManager.GetEnumString` for its text. `ConvertFromString` goes the other way through `GetEnumFromString`, but the type it passes is `typeof(SimPinStateOptions)`. That is the class holding the conversion methods, not an enumeration. The default it passes is `SimPinStateTypes.None`, and the result is cast to `SimPinStateTypes`, so the intended type is clear from the same statement.

What the shared lookup does with a type that is not an enumeration is decided elsewhere and has to be checked there. It probably walks the values of the type it is given and compares their texts. If so, it either throws on a plain class or finds nothing and hands back the default. Neither is acceptable: the comment above the call says unmatched text becomes None rather than throwing, and a state that silently turns into None is a wrong setting that looks like a valid one.

The smallest repair is to pass `typeof(SimPinStateTypes)` and stop there. That corrects the type, but it leaves the reading rules in a method whose comparison I would only be assuming. It also returns None both for a real match on None and for no match, so I could not tell when to try a more tolerant reading. I prefer to do the search here, over `Enum.GetValues(typeof(SimPinStateTypes))`, and compare each candidate with what `ConvertToString` gives for it. The reverse direction is then defined by the forward one, and the two cannot drift apart.

The order of the attempts matters. The first compares the untouched value with the display text ordinally. Text that came from `ConvertToString` therefore matches before any tolerance applies, even if a translation carries a stray space of its own. Only then do I take the trimmed value and compare without regard to case, using the current culture because the display text is written for people. If two texts differed only in case, the exact attempt would still keep them apart. If two states shared identical text, the first one in enumeration order would win, because the text alone cannot separate them.

The last attempt uses the member name. Display text comes from a globalized resource, so it probably changes with the language, and text copied under one language need not mean anything under another. The member name does not change, which makes it a sensible second spelling to accept. It comes after the display text so that a translation that happens to equal another state's member name still means what the user sees. Names are compared with `OrdinalIgnoreCase`, since they are identifiers and should not follow cultural casing rules.

I considered `Enum.Parse` directly on the incoming text with its ignore-case argument, since it would be shorter. It throws on unknown text, and it also accepts numbers and comma-separated lists. A typed "7" could then become a state that the enumeration does not define. Comparing against `Enum.GetNames` first and parsing only a name that came from that list avoids both problems, because the parse can no longer fail or yield an undefined value.

Take the text `ConvertToString` returns for some state other than None. Under the present lines that text goes to the lookup together with `SimPinStateOptions`, where no SIM PIN state can be found by its type, so the best available outcome is the None default. Under the new lines the first attempt meets the same text when it reaches that state and returns it. Put two spaces in front and change the case, and the first attempt normally misses while the second returns the same state.

Now take " none ". The new code looks for that exact text, then for "none" among the display texts, then among the member names, where it equals `None` without regard to case. Unless a translation claims the word for another state, the answer is None by a real match. A null value returns `SimPinStateTypes.None` before `Trim` is reached. An empty or blank string matches only a state whose display text is itself empty or blank, and otherwise falls through to the final None.

Callers need no changes. The signatures of `ConvertFromString` and `FromString` stay, and `FromString` still just delegates, so it gains the same rules. The domain object's text property calls `ConvertToString` with its `SimPinState`, and that method's body is untouched, so the property returns what it does today. The comments do need attention: the remarks on `ConvertFromString` should state the order of attempts, and its parameter is no longer just any string.

A test should loop over every value of `SimPinStateTypes` and require that its display text comes back as that value, which pins down the central fault without hard-coding a translation. It should repeat this with padded and upper-cased display text, and with each member name in lower case. Finally, null, an unknown word and a bare number that is no state's display text should all give None and raise nothing. The loop assumes the display texts are distinct, which is worth asserting first so that a clash in the resources is reported as such.

@@ -8,7 +8,8 @@
     #region SimPinStateOptions class
 
     /// <summary>
-    /// Handles the stuff for taking a String and converting it to the SimPinState Types enumerated type
+    /// Converts between the SimPinState Types enumerated type and its text. Text is read as
+    /// display text or as a member name, and anything else becomes None.
     /// </summary>
     public class SimPinStateOptions : IEnumConverter
     {
@@ -23,6 +24,9 @@
             return SimPinStateOptions.ConvertToString((SimPinStateTypes)value);
         }
 
+        /// <summary>
+        /// Takes display text or a member name; see ConvertFromString for the rules.
+        /// </summary>
         public Enum FromString(string value)
         {
             return SimPinStateOptions.ConvertFromString(value);
@@ -41,7 +45,7 @@
         /// Converts a SimPinState Types Enum to a string
         /// </summary>
         /// <param name="value">The SimPinState Types Enum to convert</param>
-        /// <returns>The converted String</returns>
+        /// <returns>The converted String, which ConvertFromString reads back</returns>
         public static string ConvertToString(SimPinStateTypes value)
         {
             return GlobalizedResourceManager.GetEnumString(value);
@@ -51,16 +55,74 @@
         /// Converts a String to an SimPinState Types Enum.
         /// </summary>
         /// <remarks>
+        /// The exact display text is tried first, then the display text without regard to
+        /// case or surrounding spaces, then the member name, which no translation changes.
         /// If the value is not convertable then NONE is returned.
         /// </remarks>
-        /// <param name="value">The String to convert</param>
+        /// <param name="value">The display text or member name to convert</param>
         /// <returns>The enumerated SimPinState Types type</returns>
         public static SimPinStateTypes ConvertFromString(string value)
         {
-            // Unmatched display text becomes None rather than throwing.
-            return (SimPinStateTypes)GlobalizedResourceManager.GetEnumFromString(value,
-                typeof(SimPinStateOptions), SimPinStateTypes.None);
+            if (value == null)
+            {
+                return SimPinStateTypes.None;
+            }
+
+            string text = value.Trim();
+            SimPinStateTypes state;
+
+            if (FindByDisplayText(value, StringComparison.Ordinal, out state)
+                || FindByDisplayText(text, StringComparison.CurrentCultureIgnoreCase, out state)
+                || FindByMemberName(text, out state))
+            {
+                return state;
+            }
+
+            // Unmatched text becomes None rather than throwing.
+            return SimPinStateTypes.None;
         }
+        #endregion
+
+        #region Private Static Methods ¢¢
+
+        /// <summary>
+        /// Looks for the state whose display text equals the given text
+        /// </summary>
+        private static bool FindByDisplayText(string text, StringComparison comparison,
+            out SimPinStateTypes state)
+        {
+            foreach (SimPinStateTypes candidate in Enum.GetValues(typeof(SimPinStateTypes)))
+            {
+                if (string.Equals(ConvertToString(candidate), text, comparison))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = SimPinStateTypes.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the state whose member name equals the given text, ignoring case
+        /// </summary>
+        private static bool FindByMemberName(string text, out SimPinStateTypes state)
+        {
+            // Only known names are parsed, as Enum.Parse would also accept numbers and lists.
+            foreach (string name in Enum.GetNames(typeof(SimPinStateTypes)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = (SimPinStateTypes)Enum.Parse(typeof(SimPinStateTypes), name);
+                    return true;
+                }
+            }
+
+            state = SimPinStateTypes.None;
+            return false;
+        }
+
         #endregion
     }
     #endregion
